P11 history always covers the eight months before the day the migration runs, so repeating a migration a few days later can give an employee different entries. Their numbering also follows whatever order the database happens to return.

Let the code that sets up the source service choose the last day of history to read and how many months it spans. Payments after a chosen last day must be left out, and a span below one month refused. With nothing chosen, the same payments load as today. Always number entries from the oldest pay date, so repeated runs can be compared.

GetP11Histories builds its cutoff from DateTime.Today.AddMonths(-8) and asks EmployeePayments for every row whose PayrollDate is on or after it. Both the anchor and the length are literals inside the SQL expression, so nobody running a migration can influence them. The same source database therefore gives a different set of rows depending on the calendar day. That is awkward for a migration, where a trial run and a final run are naturally compared with each other.

A second source of variation sits in the same path. PopulateP11History gives each row the key Count + 1, so entries are numbered in the order the rows are read, yet the query has no ORDER BY. Even with a fixed window, entry 1 could be a different payment from one run to the next. Pinning the dates without pinning the order would solve only half the problem, so I treat them as one piece of work.

An example makes the date problem concrete. Run on 15 May 2024, the present expression yields PayrollDate >= #2023-09-15#. Run on 20 May 2024, it yields #2023-09-20#, and a payment dated 18 September 2023 drops out although nothing in the database has changed. With the last day set to 15 May 2024 and the span left at eight, both runs produce PayrollDate >= #2023-09-15# AND PayrollDate < #2024-05-16#. The September payment stays in both times, and a payment made on 17 May is out both times.

The obvious alternative is to pass the dates into GetP11Histories. I decide against it because the other product services offer a method of the same name taking just a CommonEmployee, so the signature is probably fixed by a shared contract. An extra parameter, even an optional one, would stop the method from satisfying such a contract. Two settable properties on the service, P11HistoryEndDate and P11HistoryMonths, leave the signature alone and suit a choice made once for the whole migration rather than per employee. Whether the code that creates the service holds the concrete type, and so can reach the properties, still has to be checked.

The defaults must keep today's selection. P11HistoryEndDate is nullable and starts empty, which means count back from today, and P11HistoryMonths starts at 8. In that state the filter is exactly the present comparison with no upper bound. This matters because a payroll can be calculated ahead of its pay date: a row dated next Friday passes the present filter, and it must go on passing when nobody has chosen a last day. So I add the upper bound only when an end date has been set, rather than always capping at today.

When an end date is set, the upper bound is strictly before the following day instead of on or before the chosen day. An Access date column can also hold a time of day, and a row stamped 15 May at 14:30 is later than #2024-05-15#, so an inclusive comparison would lose it. I also take the date part of the supplied value, so passing a moment with a time in it means that whole day. The lower bound keeps its present form, on or after the same day of the month.

Month arithmetic keeps the behaviour AddMonths already gives. An end date of 31 October 2024 with eight months goes back to 29 February 2024, because the day is clamped to the length of the month. A span of 12 from 15 May 2024 starts at 15 May 2023. A span of zero or less makes no sense: zero leaves only the end day itself, and a negative one puts the start after the end, which would silently load nothing. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made.

For the order I use PayrollDate and then PayrunPeriodNo, both already in the select list. That numbers entries from the oldest payment and settles two payments on the same day by their period. Rows equal in both columns can still come back in either order. I accept that, since no other column in this query identifies a row. The ordering applies whether or not the options are used, so existing migrations may see different entry numbers, though the same payments.

The date condition moves into a small private helper, so the query text stays readable and the optional bound does not complicate the concatenation. The comment in PopulateP11History that says the order is up to the database becomes false and has to change, as does the opening remark that payrollId is the only shared state.

Tests should pin the default first: with neither option set, the filter holds only the eight-month lower bound, and a future-dated payment still loads. With an end date of 15 May 2024, a row on that day with a time is kept and one on 16 May is not. Rows inserted out of date order should come back numbered oldest first, and setting the span to 0 should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * connection to the company configuration location and reads the row directly. Some calls depend
  * on earlier ones: GetNominalCodes can only match rows to adjustments already loaded into
  * CompanyAdjustments, and GetPayrollPeriods filters on the Year and Frequency that PopulatePayroll
- * sets. The payrollId counter is the only state the methods here share.
+ * sets. The only state the methods here share is the payrollId counter and the two P11History
+ * options, which choose the pay dates that GetP11Histories reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 {
     public partial class SourceService
     {
+        private int _p11HistoryMonths = 8;
+
+        /// <summary>
+        /// The last day of P11 history to load. Set it to make repeated migrations read the same
+        /// payments. When it is null the history counts back from today and has no upper limit.
+        /// </summary>
+        public DateTime? P11HistoryEndDate { get; set; }
+
+        /// <summary>
+        /// How many months of P11 history to load, counted back from P11HistoryEndDate or from
+        /// today. The default is 8, and values below 1 are rejected.
+        /// </summary>
+        public int P11HistoryMonths
+        {
+            get { return _p11HistoryMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "P11 history must cover at least one month.");
+                }
+
+                _p11HistoryMonths = value;
+            }
+        }
+
         /// <summary>
         /// Builds the column list for a SELECT on EmployeePayments as one string, one column per
         /// line. ASPPYTD is the only renamed column and is returned under the alias ShPPYTD, so
@@ -394,18 +422,18 @@
         }
 
         /// <summary>
-        /// Loads recent P11 history rows for one employee from EmployeePayments. The filter uses
-        /// EmployeeNo, while the EVC settings query uses Id.
+        /// Loads P11 history rows for one employee from EmployeePayments, oldest pay date first.
+        /// The filter uses EmployeeNo, while the EVC settings query uses Id.
         /// </summary>
         public Boolean GetP11Histories(CommonEmployee commonEmployee)
         {
-            // The cutoff is today's date minus eight months, written as an Access #yyyy-MM-dd#
-            // literal. A run on the 15th of a month takes payments dated on or after the 15th
-            // eight months earlier, so the rows returned depend on the day the migration runs.
+            // PopulateP11History numbers the entries in the order the rows arrive, so the ORDER BY
+            // decides their keys. PayrunPeriodNo separates payments made on the same day.
             string commandString = @"SELECT PayrunPeriodNo, PayrollDate, GrossNIableTP, WeeklyPay, WeeklyPayFrequency
                            FROM EmployeePayments
-                            WHERE PayrollDate >= #" + DateTime.Today.AddMonths(-8).ToString("yyyy-MM-dd") + "# AND EmployeeNo = " +
-                                       commonEmployee.EmployeeNo;
+                            WHERE " + P11HistoryDateFilter() + " AND EmployeeNo = " +
+                                       commonEmployee.EmployeeNo +
+                                       " ORDER BY PayrollDate, PayrunPeriodNo";
 
             return PopulateItems(commonEmployee, commandString, PopulateP11History);
         }
@@ -418,8 +446,8 @@
             var payrunPeriodNo = dataReader.Read("PayrunPeriodNo", default(int));
 
             // Each row gets the key Count + 1, so the entries are numbered 1, 2, 3 in the order
-            // the rows are read. The query has no ORDER BY, so that order is whatever the database
-            // returns.
+            // the rows are read. The query sorts by PayrollDate and then PayrunPeriodNo, so entry 1
+            // is the oldest payment.
             var commonP11History = commonEmployee.P11Histories.Item(commonEmployee.P11Histories.Count + 1, true, true);
 
             commonP11History.EmployeeNiableThisPeriod = dataReader.Read("GrossNIableTP", default(decimal));
@@ -432,6 +460,25 @@
             commonP11History.TaxYear = payrunPeriodNo.TaxYearFromFullPayrollPeriodNumber();
             commonP11History.PayDate = dataReader.Read("PayrollDate", default(DateTime));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the PayrollDate condition for the P11 history query from P11HistoryEndDate and
+        /// P11HistoryMonths, with the dates written as Access #yyyy-MM-dd# literals.
+        /// </summary>
+        private string P11HistoryDateFilter()
+        {
+            var endDate = (P11HistoryEndDate ?? DateTime.Today).Date;
+            var filter = "PayrollDate >= #" + endDate.AddMonths(-P11HistoryMonths).ToString("yyyy-MM-dd") + "#";
+
+            // Without a chosen end date, payments dated after today are still included. With one,
+            // comparing against the following day keeps end-day payments that carry a time.
+            if (P11HistoryEndDate.HasValue)
+            {
+                filter += " AND PayrollDate < #" + endDate.AddDays(1).ToString("yyyy-MM-dd") + "#";
+            }
+
+            return filter;
         }
 
         /// <summary>
